AreEqual on an arc cut ignores the cut's length, so a narrow and a wide arc with the same position, end distances and depth count as the same geometry. Code that wants to tell such cuts apart has to compare lengths itself. Callers should be able to ask for a geometry comparison that also takes the length into account, within a tolerance they choose, inclusive at the limit. A negative or NaN tolerance should be refused with an ArgumentOutOfRangeException. The existing AreEqual call must keep giving the results it gives today, and model location should stay out of both comparisons.

AreEqual on an arc cut compares position, type, the two end distances and the depth, and its own comment says that length, plane and points are ignored. For the plane and the points that is sensible. For the length it is a real gap, because CutLenght is a dimension of the cut itself: change it and the piece of material taken out is a different one, even when everything else stays put.

The end distances do not make up for this. The parsers that build these cuts set DistanceFromStart1 from the same single point they store as InsertionPoint, so it says where the arc sits along the beam and nothing about how wide it is. DistanceFromEnd1 is probably measured in the same manner. Two arcs around the same point with the same depth but different widths therefore agree in every value the method looks at.

Take two cuts with equal position and type, both with DistanceFromStart1 2.0, DistanceFromEnd1 5.0 and CutDepth 0.25, one with CutLenght 1.0 and the other with 1.5. Today AreEqual gives true, and there is no way to ask it for anything else. With the new overload and a tolerance of 0.01, the lengths are 0.5 apart, which is more than 0.01, so the answer is false. If the second length is 1.004 instead, the gap is 0.004 and the answer is true. The one-argument call gives true in both cases, as before.

The obvious alternative is to add the length to the existing comparison. I don't want that, because anything that groups or matches cuts through AreEqual would silently start to get other results, and the comment there documents the omission as known behaviour. An overload leaves that choice with the caller. I also prefer a tolerance to a plain yes-or-no switch. One parser takes the length as the distance between the end points of an arc, while the other gets it by its own route, so small differences between cuts that are meant to be the same are likely. How much difference matters depends on what the caller is doing, and a number says that directly. It applies to the length only; the other doubles keep going through IsDoublesEqual.

I build the overload on top of the existing method instead of repeating its conditions. If AreEqual(other) says no, the answer is no; if it says yes, other is certain to be an ArcCut, because that method returns false for anything else, null included. The cast after it is therefore safe, and the two comparisons cannot drift apart when a further value is added to the basic one. Plane and points stay out here too: they are model coordinates, so including them would make identical cuts on two different beams unequal.

The tolerance needs a check of its own. A negative value would make even two identical lengths fail, and NaN would do the same because every comparison with it is false, so both would look like a genuine "not equal". I throw ArgumentOutOfRangeException for them, before looking at the other cut, so a wrong argument shows up whatever it is compared with. Zero is allowed and means exactly the same length. The limit is inclusive: lengths 1.0 and 1.5 with a tolerance of 0.5 count as equal. The value is in the same unit as CutLenght, which the documentation should say.

The opening comment and the one inside AreEqual need to mention the second form, and CutLenght deserves a line saying which comparison looks at it. A caller holding only an ICut has to have an ArcCut in hand to reach the overload, which I accept, since the length question is specific to this cut. Tests should pin the 1.0 against 1.5 pair under both calls, the inclusive limit, a null and a different cut type giving false, a depth mismatch giving false despite equal lengths, and the exception for -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds the measured values of an arc-shaped cut on a Revit element. It offers two separate
  * comparisons: Equals and GetHashCode track the instance's identity through a generated GUID,
- * while AreEqual checks whether two cuts have the same geometry.
+ * while AreEqual checks whether two cuts have the same geometry. The plain form of AreEqual
+ * leaves the length of the cut out; the form with a length tolerance compares it as well.
  */
 using BelveTra.GeometryAnalyzer.Enums;
 using BelveTra.GeometryAnalyzer.Models;
@@ -24,6 +25,10 @@
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
         public double CutDepth { get; set; }
+        /// <summary>
+        /// Length of the cut. AreEqual looks at it only when it is called with a length tolerance,
+        /// which is given in the same unit as this value.
+        /// </summary>
         public double CutLenght { get; set; }
         public Plane CutPositionPlane { get; set; }
         public XYZ InsertionPoint { get; set; }
@@ -43,7 +48,9 @@
                 ArcCut oth = other as ArcCut;
                 // Only position, type, both end distances and depth are compared, with each double
                 // going through IsDoublesEqual. Length, plane and points are ignored, so two cuts
-                // that differ only there still count as equal.
+                // that differ only there still count as equal. The overload with a length tolerance
+                // adds the length. Plane and points stay out of both, because they tell where the
+                // cut sits in the model and not how it is shaped.
                 bool result =
                     (this.Position == oth.Position) &&
                     (this.Type == oth.Type) &&
@@ -56,6 +63,28 @@
             return false;
         }
         /// <summary>
+        /// Same comparison as AreEqual(ICut), but the cuts must also have the same length. Lengths
+        /// that differ by exactly the tolerance still match, and zero asks for identical lengths.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool AreEqual(ICut other, double lengthTolerance)
+        {
+            // Either value would make every pair of cuts look different, so it is refused up front.
+            if (double.IsNaN(lengthTolerance) || lengthTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthTolerance));
+            }
+            if (!this.AreEqual(other))
+            {
+                return false;
+            }
+            // The check above is only passed by another ArcCut, so the cast cannot fail.
+            ArcCut oth = (ArcCut)other;
+            return Math.Abs(this.CutLenght - oth.CutLenght) <= lengthTolerance;
+        }
+        /// <summary>
         /// Every instance gets a fresh GUID, so two separately built cuts are never Equal unless
         /// the GUID is copied across. A null argument gives false.
         /// </summary>
